When a board revision entry is copied from its source, nothing is reported about how that went. A null source silently produces an empty entry that looks like a real one, and if reading one of the fields fails, nothing says which field it was or what had already been read. Please make both cases visible through standard .NET tracing under the name PCB.VcsBoardRevisionInfo, on by default, with successful copies traced only at verbose level. User names and comment text should stay out of the output. Entries should also be readable at a glance in the debugger. Copied values and exceptions reaching callers must not change.

The constructor that takes an IVcsBoardRevisionInfo has two outcomes that are hard to diagnose. When argVal is null it simply returns, leaving every string null, DateTime at zero and CheckedOut false. When argVal is present it calls six getters in a row, and if any of them throws, the exception leaves the constructor with no note of which field was being read or what the earlier ones returned.

The null case matters because the result is a perfectly valid object. I know that the helpers GetLastRemoteBoardRevisionInfo and GetRemoteBoardRevisionInfo return a VcsBoardRevisionInfo, and that a helper builds one directly from a returned object. If that object is null, whoever called the helper probably gets an entry with a null Revision and discovers it much later, far from the cause. A warning at the moment of construction ties the empty entry to its origin.

The failing getter matters because the source is an interface in a class marked for COM interop, so the calls probably cross into the host application. An error from there tends to be generic, and six similar calls in one constructor make it hard to tell them apart, especially in a build without symbols. The order of reads is fixed, so the name of the getter in progress also tells me which fields were already filled.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name, and it has levels. Plain Debug output would vanish from release builds, which is where a remote revision problem is most likely to be met. TraceSource calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project. I give the source a default level of Warning, because its own default is off and a silent diagnostic would leave the problem where it is.

For the null source I considered throwing, but the present summary documents the empty result as intended and callers may rely on it. Tracing keeps that contract: the constructor still returns early with the same defaults. The level is a judgement call, since a board without a remote revision might legitimately give null. I choose Warning because an empty entry cannot be told from a poorly filled one afterwards, and anyone who finds it noisy can filter the source by its name or by event id 1.

For the failing read, I keep a local string with the name of the getter in progress and wrap the six reads in one try block. Six separate try blocks would say the same thing with far more noise, and a helper taking delegates would allocate on every copy for the sake of a rare failure. The catch block traces an error and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. On some runtimes the line number reported for the constructor frame may point at the rethrow, but the traced getter name more than makes up for that.

What goes into the message needs care. The revision label and the life-cycle phase identify the entry, so they appear in quotes. The user name and the comment are personal or free text that does not belong in a trace log, so only their length appears, or null when there is none. That still separates a missing comment from an empty one, which is the useful distinction. In the same way a null revision prints as null without quotes, while an empty one prints as a pair of quotes.

The time is a plain double whose encoding is decided elsewhere, and the existing comment says this class never interprets it. I respect that and print the raw number with the round-trip format and the invariant culture. Converting it to a calendar date would mean guessing the encoding, and a wrong guess in a log is worse than a bare number. Invariant formatting also keeps the decimal separator the same on every machine.

Two inputs show the difference. With a null source, the present lines give an object whose Revision is null and whose DateTime is 0, and nothing else happens; the new lines give that same object plus one warning saying that it was built from a null source. With a source that returns revision "7", user "layout" and comment "Moved connector" and then throws a COMException from GetDateTime, the present lines just let the exception out. The new lines also trace that GetDateTime failed, with Revision="7", UserName=6 chars, Comment=15 chars, DateTime=0, CheckedOut=False and LifeCyclePhase=null, followed by the exception type and message, before the exception continues.

Successful copies are traced at Verbose from both the structure constructor and the interface constructor, so raising the level gives a full record of what came in. Because that is off by default, I check the switch before building the description, and a normal copy pays only for that check and a few string assignments. The verbose call sits after the try block, so a misbehaving trace listener there cannot be misreported as a failed getter.

The same description feeds a DebuggerDisplay attribute, so a watch window shows the entry on one line instead of only the type name. I deliberately leave ToString alone: overriding it would change text that callers might already print or compare, and the debugger does not need it. The summary of the interface constructor has to mention the warning and the rethrow, since it currently describes only the resulting values.

A test should attach a listener to the named source and pin down four things. A null source yields default fields and exactly one warning. A stub that throws from one getter yields one error naming that getter, and the caller receives the same exception instance. The traced text contains neither the user name nor the comment. A complete source copies all six values unchanged and writes nothing at the default level.

@@ -1,4 +1,6 @@
 using PCB;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -7,6 +9,7 @@
     /// Board revision info data structure
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class VcsBoardRevisionInfo : IVcsBoardRevisionInfo
     {
         /// <summary>
@@ -15,6 +18,13 @@
         /// </summary>
         private SVcsBoardRevisionInfo data;
 
+        /// <summary>
+        /// Reports how entries are copied. Event ids: 1 null source, 2 failed read, 3 copied entry
+        /// (verbose only, so off by default).
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("PCB.VcsBoardRevisionInfo", SourceLevels.Warning);
+
         public VcsBoardRevisionInfo()
         {
 
@@ -26,26 +36,51 @@
         public VcsBoardRevisionInfo( SVcsBoardRevisionInfo argVal)
         {
             data = argVal;
-        }
-
-        /// <summary>
-        /// A null source leaves every string null, DateTime at zero and CheckedOut false.
+            TraceCopied();
+        }
+
+        /// <summary>
+        /// A null source leaves every string null, DateTime at zero and CheckedOut false, and is
+        /// traced as a warning. A failing getter is traced by name and its exception rethrown.
         /// </summary>
         public VcsBoardRevisionInfo(IVcsBoardRevisionInfo argVal)
         {
             if(argVal == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                    "Board revision info built from a null source; all fields keep their defaults.");
                 return;
-
-            // Every field is copied as given, with no check on the strings and no conversion of
-            // the time value.
-            data.Revision = argVal.GetRevision();
-            data.UserName = argVal.GetUserName();
-            data.Comment = argVal.GetComment();
-            // The time is kept as a plain double, and its encoding is decided by whatever produced
-            // it; this class never interprets it.
-            data.DateTime = argVal.GetDateTime();
-            data.CheckedOut = argVal.GetCheckedOut();
-            data.LifeCyclePhase = argVal.GetLifeCyclePhase();
+            }
+
+            // Name of the getter in progress, so that a failure can be pinned to one field.
+            string getter = "GetRevision";
+            try
+            {
+                // Every field is copied as given, with no check on the strings and no conversion of
+                // the time value.
+                data.Revision = argVal.GetRevision();
+                getter = "GetUserName";
+                data.UserName = argVal.GetUserName();
+                getter = "GetComment";
+                data.Comment = argVal.GetComment();
+                // The time is kept as a plain double, and its encoding is decided by whatever produced
+                // it; this class never interprets it.
+                getter = "GetDateTime";
+                data.DateTime = argVal.GetDateTime();
+                getter = "GetCheckedOut";
+                data.CheckedOut = argVal.GetCheckedOut();
+                getter = "GetLifeCyclePhase";
+                data.LifeCyclePhase = argVal.GetLifeCyclePhase();
+            }
+            catch (System.Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 2,
+                    "{0} failed while board revision info was copied ({1}). {2}: {3}",
+                    getter, Describe(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceCopied();
         }
         
         /// <summary>
@@ -196,5 +231,34 @@
         {            
             return data.LifeCyclePhase;
         }
+
+        private void TraceCopied()
+        {
+            // The description is only built when somebody listens at this level.
+            if(diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                diagnostics.TraceEvent(TraceEventType.Verbose, 3, "Board revision info copied: {0}", Describe());
+        }
+
+        /// <summary>
+        /// One-line text for traces and the debugger. The user name and the comment are given by
+        /// length only, and the time as the raw number.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Revision={0}, UserName={1}, Comment={2}, DateTime={3:R}, CheckedOut={4}, LifeCyclePhase={5}",
+                Quote(data.Revision), DescribeLength(data.UserName), DescribeLength(data.Comment),
+                data.DateTime, data.CheckedOut, Quote(data.LifeCyclePhase));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
     }
 }
